When the version-one import copies the relationship tables and the package tree into the target database, none of the import methods say how much they actually wrote. The caller sees only progress percentages, and they look the same whether a table held thousands of rows or none. So a package that imports nothing looks like a success. Each import should report the number of rows it wrote to the target. For the package tree, that number should include every level below the starting parent. Existing callers that ignore the result must keep working unchanged.

Every public import method in ImportComm is declared void. The four relation tables go through the shared ImportTable helper. It queries the whole table on the ConnectKey connection, saves each row to the target with DbHelper.Save, and reports progress after each row. ImportPkgInfo walks the package tree. It queries the rows for one ParentId, stamps the version, saves each row, recurses into that row's children and reports progress. After all this work the caller has nothing except the progress callbacks, and those are not a count.

This is a real gap in the present lines, because the progress numbers are built so they cannot tell an empty table from a full one. In ImportTable, an empty result skips the loop and reports nothing. A one-row table reports start plus span once, and a ten-thousand-row table ends on that same value. ImportPkgClassExt passes a null handler and zero span, so it reports nothing in any case. A caller that wants to check that the package held what it expected, or show a summary after the import, has no way to learn it.

The cleanest fix is to make each method return the number of rows it saved, as an int. Turning void into int leaves every existing call site valid. The version-one importer calls these methods as plain statements and throws the value away, and C# accepts that. The parameters, the progress values, the report text and the order of the saves all stay exactly as they are. Callers notice only that the methods now return a value.

I also looked at other ways to report the count. One is a public running total on ImportComm that each call adds to. That would tie the result to the instance, and the caller would have to reset it or take differences between calls. Another is an out parameter, but that would change the signatures every caller uses. A return value costs nothing for callers that ignore it and gives a plain per-table figure for those that want one.

For the table imports, ImportTable can simply return count after the loop. Every row in the query result goes through DbHelper.Save. If a save throws, the exception leaves the method before any return, so count is only ever returned when all rows were written. The four wrappers, ImportPkgClassExt, ImportProductPro, ImportProductStu and ImportPkgInfoPicture, then return what ImportTable gives them. ImportPkgClassExt keeps its null handler and its comment about reporting no progress, which stays true.

ImportPkgInfo needs more care, because the count at one level is not the whole story. Each saved row can have a subtree, and the recursive call already visits it. I keep a local total that starts at zero. I increment it right after each DbHelper.Save and add the return value of the recursive ImportPkgInfo call to it. The method then returns the total. That gives the full number of PkgInfo rows written under the given parent, and the top-level call with parentId 0 returns the whole tree. The comment about the in-memory Version change stays accurate, since nothing about how the row is saved changes.

The edge cases follow from this. An empty table makes ImportTable return zero, the same case where it reports no progress. A leaf in the package tree makes its recursive call return zero, so it adds nothing. This is also the case the existing comment covers, where the loop is skipped and the division by count never happens. The recursion uses the same arguments as before, start plus span times i over count and span over count, so the progress values the callers see do not move.

Take an example. Under the present lines, importing ProductPro with start 45, span 10 and four rows reports 47, 50, 52 and 55 and gives the caller nothing else. Under the new lines it reports the same four values and returns 4. For the tree with start 64 and span 16, suppose the root level holds two rows, the first has three children with no children of their own, and the second has none. Today the caller gets reports at 66, 69 and 72 from the three children, then 72 and 80, and nothing more. Afterwards the same reports arrive and the call returns 5: two root rows plus three children.

Each public method gets a returns line in its documentation saying it gives the number of rows written to the target library, in the same Chinese style as the summaries. ImportTable is private and needs none. No comment in the file becomes false. The progress comments describe values that are unchanged, and the note on ImportPkgClassExt is still right that it reports no progress.

A test should pin down three things. ImportTable returns zero for an empty source table and the row count for a non-empty one. The tree import returns the size of the whole subtree, not just the first level. For a tree like the example, the first call should give 5, and a call on a leaf parent should give 0. A test should also check that the progress values for the same inputs match today's, so the new return values cannot quietly change what the progress bar shows.

@@ -14,58 +14,66 @@
         /// <summary>
         /// 导入企业分类扩展信息
         /// </summary>
-        public void ImportPkgClassExt(string strTarget)
+        /// <returns>写入目标库的行数</returns>
+        public int ImportPkgClassExt(string strTarget)
         {
             // No handler is passed, so this table reports no progress.
-            ImportTable("PkgClassExt", strTarget, null, 0, 0);
+            return ImportTable("PkgClassExt", strTarget, null, 0, 0);
         }
 
         /// <summary>
         /// 导入产品和属性关系
         /// </summary>
-        public void ImportProductPro(string strTarget, ImportProecessEventHandle handle, int start, int span)
+        /// <returns>写入目标库的行数</returns>
+        public int ImportProductPro(string strTarget, ImportProecessEventHandle handle, int start, int span)
         {
-            ImportTable("ProductPro", strTarget, handle, start, span);
+            return ImportTable("ProductPro", strTarget, handle, start, span);
         }
 
         /// <summary>
         /// 导入产品和状态关系
         /// </summary>
-        public void ImportProductStu(string strTarget, ImportProecessEventHandle handle, int start, int span)
+        /// <returns>写入目标库的行数</returns>
+        public int ImportProductStu(string strTarget, ImportProecessEventHandle handle, int start, int span)
         {
-            ImportTable("ProductStu", strTarget, handle, start, span);
+            return ImportTable("ProductStu", strTarget, handle, start, span);
         }
 
         /// <summary>
         /// 导入父级下的产品和包关系及其子级，写入版本号
         /// </summary>
-        public void ImportPkgInfo(int parentId, string strTarget, int version, ImportProecessEventHandle handle, int start, int span)
+        /// <returns>写入目标库的行数，包含所有子级</returns>
+        public int ImportPkgInfo(int parentId, string strTarget, int version, ImportProecessEventHandle handle, int start, int span)
         {
             DataTable dt = DbHelper.Query(ConnectKey, "SELECT * FROM PkgInfo WHERE ParentId = $p0", parentId);
             int count = dt.Rows.Count;
+            int saved = 0;
             for (int i = 0; i < count; i++)
             {
                 DataRow row = dt.Rows[i];
                 // Only the in-memory row is changed; the package database keeps its own value.
                 row["Version"] = version;
                 DbHelper.Save(strTarget, "PkgInfo", row);
+                saved++;
                 // Each child gets an equal share of the span. With start 64, span 16 and two rows,
                 // row 0's children get 64 to 72, and the reports are 72 and 80. An empty level
                 // skips the loop, so there is no division by zero.
-                ImportPkgInfo(Convert.ToInt32(row["Id"]), strTarget, version, handle, start + span * i / count, span / count);
+                saved += ImportPkgInfo(Convert.ToInt32(row["Id"]), strTarget, version, handle, start + span * i / count, span / count);
                 Report(handle, start + span * (i + 1) / count);
             }
+            return saved;
         }
 
         /// <summary>
         /// 导入产品和图片关系
         /// </summary>
-        public void ImportPkgInfoPicture(string strTarget, ImportProecessEventHandle handle, int start, int span)
+        /// <returns>写入目标库的行数</returns>
+        public int ImportPkgInfoPicture(string strTarget, ImportProecessEventHandle handle, int start, int span)
         {
-            ImportTable("PkgInfoPicture", strTarget, handle, start, span);
+            return ImportTable("PkgInfoPicture", strTarget, handle, start, span);
         }
 
-        private void ImportTable(string table, string strTarget, ImportProecessEventHandle handle, int start, int span)
+        private int ImportTable(string table, string strTarget, ImportProecessEventHandle handle, int start, int span)
         {
             DataTable dt = DbHelper.Query(ConnectKey, "SELECT * FROM " + table);
             int count = dt.Rows.Count;
@@ -77,6 +85,7 @@
                 // nothing.
                 Report(handle, start + span * (i + 1) / count);
             }
+            return count;
         }
 
         private void Report(ImportProecessEventHandle handle, int process)
